When someone opens the merge dialog for a job and the selection on the jobs tab changes before the reply arrives, the chosen office job is written onto whatever job is selected at that moment, or dropped if nothing is selected. A local job can therefore end up mapped to the wrong office job without any warning. The reply should always land on the job the dialog was opened for, as it stands in the current job list, and no other job may be touched. Owners should still be notified after every message, as they are now.

The merge mapping is a conversation in two halves. MergeJobs builds a parameter from SelectedJob, with the tab's ID as ParentId and the system area of the selected job. Later MergeJobData receives an OfficeJobsOnSystemAreaResponseViewModel and copies its JobId and JobName onto a local job. The two halves should concern the same job, but the second half asks SelectedJob again instead of remembering what the first half was about. The parameter carries a vessel, a parent ID and a system area, and nothing that identifies the local job.

That makes the result depend on timing. SelectedJob is view state and can change between the request and the reply. If the dialog does not block the tab, the user can simply click another row. Even if it does block, a job load that finishes in the meantime probably replaces the list, and a bound grid then tends to drop its selection. In the first case the wrong job gets a merge target; in the second the user's choice vanishes, because the SelectedJob null check skips the assignment while RaiseExternalChanges still runs.

Take local jobs J-1 and J-2. The dialog is opened for J-1, the selection moves to J-2, and a reply arrives with office job O-9. Today J-2 gets MergeJobId O-9 and J-1 gets nothing. With the new behaviour J-1 gets O-9 and J-2 is left alone. If the selection is null when the same reply arrives, today nothing is written at all, whereas afterwards J-1 still receives O-9. When the selection stays on J-1 throughout, both versions write O-9 to J-1, so the ordinary path is unaffected.

The remedy is to record which job the request is for at the point where the parameter is built, and to resolve the reply against that record. I set it inside the block that fills the parameter, because SelectedJob is already being read there and the record then always matches the request that goes out. A click that produces no parameter leaves the previous record alone. The assignment also comes before the navigation check, so the record is in place even if the dialog runs to completion inside that call.

I could hold a reference to the selected item instead, which is slightly shorter. The trouble is a reload: the held object would probably no longer belong to the list, and a merge target written to it would never be picked up. Keeping the JobId and looking it up in _jobList when the reply comes in gives the live item. Adding the local job to the dialog parameter and having it echoed back would be stricter still, but that changes types shared with other code, which is too much for a fault that sits in this tab.

The lookup has a few empty outcomes. If no dialog has been opened, if the recorded ID is blank, or if the list is null or no longer contains that job, there is nothing sensible to update and the reply changes no job. Falling back to SelectedJob there would bring back the very mistake I am removing. I assume JobId is unique in the list, which fits its role as the local job's identifier. In all these cases RaiseExternalChanges still runs, since it sits outside the type check.

I deliberately do not clear the recorded ID after a reply. If the dialog can send a second choice before it closes, that one should reach the same job too, and the next opening overwrites the record anyway. One limit remains: with two dialogs open at once, a reply from the older one would go to the job of the newer one, because the reply itself does not say which local job it answers.

The owning dialog view model relies on IsTabDirty and GetItems, and neither signature changes; they should simply see the right job as changed. The descriptive comment at the top says the reply goes onto SelectedJob, so it has to be corrected. A test should open the dialog for one job, select another, send a reply on the tab's ID and check both jobs. Further cases are worth pinning for a null selection, for a rebuilt list with the same JobId, and for a job that has disappeared, each confirming that ExternalChanges is invoked.

@@ -4,8 +4,8 @@
  * name given at construction, runs the GetLocalDBJobs.sql script and rebuilds JobList from the
  * returned rows. MergeJobsCommand opens a job-merge dialog for the selected job's system area and
  * passes this tab's ID as ParentId. The reply comes back through the Messenger registration keyed
- * on that same ID and is written onto SelectedJob. GetItems and IsTabDirty then report the jobs
- * that have been given a merge target.
+ * on that same ID and is written onto the job the dialog was opened for, whatever is selected by
+ * then. GetItems and IsTabDirty then report the jobs that have been given a merge target.
  */
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.PPMBuilderDatabase.MergeDialog
 {
@@ -47,6 +47,12 @@
 		private SpecialisedObservableCollection<SQLJobDatabaseItemViewModel> _jobList;
 		private SQLJobDatabaseItemViewModel _selectedJob;
 
+		/// <summary>
+		/// JobId of the job the merge dialog was last opened for. The ID is kept rather than the
+		/// item, so that a reply still finds its job after JobList has been rebuilt.
+		/// </summary>
+		private string _mergingJobId;
+
 		private RelayCommand _mergeJobsCommand;
 		#endregion
 
@@ -160,6 +166,9 @@
 					ParentId = ID,
 					SystemAreaId = SelectedJob.SystemAreaId
 				};
+				// The reply does not say which local job it belongs to, so it is remembered here,
+				// before the dialog opens.
+				_mergingJobId = SelectedJob.JobId;
 			}
 
 			if (parameter != null)
@@ -333,15 +342,29 @@
 			// Messages of any other type change no job, but ExternalChanges is still raised below.
 			if (obj != null && obj is OfficeJobsOnSystemAreaResponseViewModel)
 			{
-				if (SelectedJob != null)
+				// The selection may have changed since the dialog was opened, so SelectedJob is not
+				// consulted here.
+				var mergingJob = GetMergingJob();
+				if (mergingJob != null)
 				{
-					// The reply is written to whichever job is selected when it arrives, which is
-					// not necessarily the job the dialog was opened for.
-					SelectedJob.MergeJobId = (obj as OfficeJobsOnSystemAreaResponseViewModel).JobId;
-					SelectedJob.MergeJobName = (obj as OfficeJobsOnSystemAreaResponseViewModel).JobName;
+					mergingJob.MergeJobId = (obj as OfficeJobsOnSystemAreaResponseViewModel).JobId;
+					mergingJob.MergeJobName = (obj as OfficeJobsOnSystemAreaResponseViewModel).JobName;
 				}
 			}
 			RaiseExternalChanges();
+		}
+
+		/// <summary>
+		/// Finds the job the merge dialog was last opened for in the current list; null when no
+		/// dialog was opened or the job is no longer in the list.
+		/// </summary>
+		private SQLJobDatabaseItemViewModel GetMergingJob()
+		{
+			if (_jobList == null || string.IsNullOrWhiteSpace(_mergingJobId))
+			{
+				return null;
+			}
+			return _jobList.FirstOrDefault(j => j.JobId == _mergingJobId);
 		}
 
 		#endregion
